Choosing a single-face order in the network measurement settings and accepting it costs the user their angle and distance tolerances. On returning to a two-face order, the panel offers only the built-in defaults, or a tolerance text that marks an undefined value and has to be retyped. Crews who alternate between face orders must re-enter the same figures each time, and may overlook that they have changed. For the rest of the session, the panel should offer the tolerances last in use whenever the stored ones are undefined. Built-in defaults should appear only when there is nothing to recall.

The panel keeps its tolerances in the workflow args and nowhere else. OnAction writes m_selectedStdDevAngleTol and m_selectedStdDevDistanceTol back, and the comment at the top of the source says that a tolerance control that is not visible leads to InvalidValue being stored in place of a tolerance. Since OnFaceOrderChanged shows the tolerances only when SelectedIndex is not 0, accepting the first face order overwrites both stored tolerances with the sentinel.

That is sensible as far as the args are concerned, because a single-face measurement has no face difference to test. The cost falls on the next opening of the panel. SetVisibleOfTolXXXsTexts is the only place that supplies a replacement text, and it does so only when ValueText is empty, always from DefaultAngleTolerance or DefaultDistanceTolerance. Whatever the crew had been using is gone by then.

There is a second half to the problem. Validation refuses an angle text that starts with "<", which strongly suggests that an undefined arg is rendered as a marker in angle brackets and not as an empty string. I infer this from the check and have not confirmed it in the formatter. If it holds, the emptiness test never fires for an arg holding the sentinel, so the user meets the marker itself and validation rejects it until a number is typed. The fill therefore has to treat both forms as having no tolerance.

Take a distance tolerance of 0.02 accepted with face order 1, followed by a visit where face order 0 is accepted, and then a third visit. Under the present lines the distance arg now holds the sentinel. If its text comes up empty, the panel fills in 0.04; if it comes up as a marker, the marker stays. With the new behaviour the 0.02 is remembered when the first visit is accepted, the sentinel from the second visit is ignored, and the third visit shows 0.02 in the formatter's own notation.

The other example is a fresh session with undefined args. The memory starts at DefaultAngleTolerance and DefaultDistanceTolerance, so an empty distance text still becomes 0.04, formatted by the same Formatter.ToString call with the same second argument. The only difference in that case is that a marker text is replaced too.

The most direct alternative is to stop writing the sentinel and leave the old tolerances in the args. I reject that, because the args are what the rest of the workflow reads, and something there probably relies on an invalid tolerance to know that no face comparison applies. Changing what is stored to improve what is displayed is the wrong trade. The memory belongs to the panel, and OnAction keeps writing exactly the fields it writes now.

Keeping the values in instance fields does not work either. The settings workflow constructs a new NetworkMeasurementSettingsPanelTask with its args, so an instance field would be lost along with the task. Static storage lives as long as the session, which matches what is wanted, and it touches no saved data. The consequence is that a job opened later in the same session with undefined tolerances is offered the earlier figures. They appear in the entry as soon as a two-face order is chosen, and the user can still change them before accepting.

I keep numbers and not texts. A text captured on one visit could be wrong on the next if display units change, whereas a double can be formatted afresh each time. The formatter already goes both ways in this class, so no new conversion is needed. A small nested class holds one value and one rule for accepting a new one, and there are two instances, for angle and distance. Starting each from its default removes any need for a separate flag saying whether something has been remembered.

The rule is that only a tolerance of zero or more is taken. InvalidValue is negative, so it can never displace a real figure, and NaN fails the comparison as well. Zero is an odd tolerance, but if the user has accepted it I see no reason to second-guess it here. Checking for equality with the sentinel would be narrower, and would let through any other negative result the formatter might give for text it cannot read.

Remembering only on acceptance leaves a gap. Suppose a job arrives with a stored tolerance of 0.02, and the first thing the user does in this session is switch to a single face and accept. No two-face settings have been accepted yet, so the 0.02 would be lost. For that reason the panel also takes the stored tolerances into memory when it is built, once both texts have been set from the args and before SetVisibleOfTolXXXsTexts can replace anything. It reads those texts back through the formatter, and only when they hold a tolerance, so a marker is never handed to the parser.

I considered also remembering what sits in the hidden entries on acceptance, but a hidden entry may contain anything, including half-typed text. Parsing it could make a single-face acceptance fail over a control the user is not even looking at. A figure typed and then hidden without being accepted is therefore not kept, which I find reasonable: it was never in use.

The "<" literal now matters in two places, the fill and the angle check, so I give it a name and use it in both. The validation outcome does not change: an angle text starting with that character still gives Err_NotAValidValue. There is a small side effect in the fill. If someone types such a text and then changes the face order, the remembered figure replaces it, where today it would remain and be refused.

In OnAction the values are remembered at the start, ahead of the args being written. The fields already hold the validated numbers at that point, so the order makes no difference to the result, and a hidden tolerance passes through Remember harmlessly. The comment on the default constants has to change as well, because they are now the starting values of the memory and not something the fill uses directly.

A test should pin the sequence down: accept a two-face order with 0.02, accept the single-face order, check that the args hold the sentinel, then build a new panel, choose a two-face order and expect 0.02. A second case should begin with a stored tolerance and go straight to the single face, to cover the reading at creation. A third should use args with undefined tolerances in an untouched session and expect the defaults, for both an empty text and a marker. As the memory is static, those cases need separate processes or a deliberate order. The public item lists that the points panel reads for its labels are not involved.

@@ -5,7 +5,9 @@
  * tolerance controls, and choosing the first entry hides them. OnValidateData reads the controls
  * into the m_selected fields, and OnAction writes those fields back to the workflow args, so
  * validation must run before the action. When a tolerance control is not visible, InvalidValue is
- * stored in place of a tolerance.
+ * stored in place of a tolerance. The tolerances last in use are remembered for the running
+ * session, and a tolerance entry whose arg is undefined is filled with the remembered value, so
+ * measuring with the first face order for a while does not lose them.
  */
 using System;
 using Brimeto.SCS900.Framework.Utilities;
@@ -25,11 +27,15 @@
     public static readonly EntryItemList<int> RoundOrderItems;
 
     /// <summary>
-    /// Used only to fill the angle tolerance text when it is empty, formatted through the args
-    /// formatter.
+    /// Starting values of the remembered tolerances. They are offered until the session has seen a
+    /// usable tolerance.
     /// </summary>
     private const double DefaultAngleTolerance = 2.42406840554768e-05;
     private const double DefaultDistanceTolerance = 0.04;
+    /// <summary>
+    /// A tolerance text beginning with this marks an undefined value and is not a number.
+    /// </summary>
+    private const string UndefinedTextPrefix = "<";
     /// <summary>
     /// Sentinel written to a tolerance arg in place of a parsed value when its control is not
     /// visible during validation.
@@ -52,6 +58,45 @@
     private int m_selectedNumberOfRounds;
     private double m_selectedStdDevAngleTol;
     private double m_selectedStdDevDistanceTol;
+
+    /// <summary>
+    /// Tolerances last in use. They are static because each run of the workflow creates a new task,
+    /// and they are never saved.
+    /// </summary>
+    private static readonly RememberedTolerance RememberedAngleTolerance = new RememberedTolerance(DefaultAngleTolerance);
+    private static readonly RememberedTolerance RememberedDistanceTolerance = new RememberedTolerance(DefaultDistanceTolerance);
+
+    /// <summary>
+    /// Holds the last usable value of one tolerance
+    /// </summary>
+    private class RememberedTolerance
+    {
+        private double m_value;
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="defaultValue">value offered until another one is remembered</param>
+        public RememberedTolerance(double defaultValue)
+        {
+            m_value = defaultValue;
+        }
+
+        public double Value { get { return m_value; } }
+
+        /// <summary>
+        /// Remember a tolerance. InvalidValue is negative, so the value of a hidden control never
+        /// replaces a usable one.
+        /// </summary>
+        /// <param name="tolerance">tolerance</param>
+        public void Remember(double tolerance)
+        {
+            if (tolerance >= 0)
+            {
+                m_value = tolerance;
+            }
+        }
+    }
 
     public override NLSmartString TaskName { get { return SCS900Strings.Task_NetworkMeasurementSettings; } }
 
@@ -142,6 +187,10 @@
         m_stdDevDistanceTol.ValueText = NetworkMeasurementSettingsArgs.StdDevDistanceTol.ValueWithUnit;
         panel.AddControl(m_stdDevDistanceTol);
 
+        // Must come before the visibility call below, which replaces the texts of undefined
+        // tolerances.
+        RememberStoredTolerances();
+
         // For example, a stored face order of 1 selects index 1, so the tolerance controls start
         // visible, while a face order of 0 starts them hidden.
         SetVisibleOfTolXXXsTexts(m_faceOrder.SelectedIndex != 0);
@@ -159,16 +208,16 @@
         m_stdDevAngleTol.VisibleInLayout = visible;
         m_stdDevDistanceTol.VisibleInLayout = visible;
 
-        // Runs whether the controls are being shown or hidden, so an empty tolerance gets its
-        // default text even while it is out of the layout.
-        if (m_stdDevAngleTol.ValueText.IsEmpty())
-        {
-            m_stdDevAngleTol.ValueText = NetworkMeasurementSettingsArgs.StdDevAngleTol.Formatter.ToString(DefaultAngleTolerance, true);
-        }
-
-        if (m_stdDevDistanceTol.ValueText.IsEmpty())
-        {
-            m_stdDevDistanceTol.ValueText = NetworkMeasurementSettingsArgs.StdDevDistanceTol.Formatter.ToString(DefaultDistanceTolerance, true);
+        // Runs whether the controls are being shown or hidden, so an undefined tolerance gets the
+        // remembered value even while it is out of the layout.
+        if (!HasToleranceText(m_stdDevAngleTol))
+        {
+            m_stdDevAngleTol.ValueText = NetworkMeasurementSettingsArgs.StdDevAngleTol.Formatter.ToString(RememberedAngleTolerance.Value, true);
+        }
+
+        if (!HasToleranceText(m_stdDevDistanceTol))
+        {
+            m_stdDevDistanceTol.ValueText = NetworkMeasurementSettingsArgs.StdDevDistanceTol.Formatter.ToString(RememberedDistanceTolerance.Value, true);
         }
     }
 
@@ -180,11 +229,47 @@
     }
 
     /// <summary>
+    /// Check whether a tolerance control holds a text other than an undefined value
+    /// </summary>
+    /// <param name="control">tolerance control</param>
+    /// <returns>true--has a tolerance text; false--empty or undefined</returns>
+    private static bool HasToleranceText(IGCEditableTextControl control)
+    {
+        if (control.ValueText.IsEmpty())
+        {
+            return false;
+        }
+
+        return !control.ValueText.ToString().StartsWith(UndefinedTextPrefix);
+    }
+
+    /// <summary>
+    /// Remember the tolerances that the controls were pre-filled with, so that they can be offered
+    /// again after the first face order has overwritten them in the args
+    /// </summary>
+    private void RememberStoredTolerances()
+    {
+        if (HasToleranceText(m_stdDevAngleTol))
+        {
+            RememberedAngleTolerance.Remember(NetworkMeasurementSettingsArgs.StdDevAngleTol.Formatter.FromString(m_stdDevAngleTol.ValueText.ToString()));
+        }
+
+        if (HasToleranceText(m_stdDevDistanceTol))
+        {
+            RememberedDistanceTolerance.Remember(NetworkMeasurementSettingsArgs.StdDevDistanceTol.Formatter.FromString(m_stdDevDistanceTol.ValueText.ToString()));
+        }
+    }
+
+    /// <summary>
     /// Action -After check OK, set work flow args
     /// </summary>
     /// <returns>true--no error; false-error</returns>
     protected override bool OnAction()
     {
+        // Hidden tolerances arrive here as InvalidValue, which Remember ignores.
+        RememberedAngleTolerance.Remember(m_selectedStdDevAngleTol);
+        RememberedDistanceTolerance.Remember(m_selectedStdDevDistanceTol);
+
         // Marks the settings as defined before the individual values are written.
         this.SetBoolParamValue(NetworkMeasurementSettingsArgs.AreSettingsDefined, true);
         
@@ -220,7 +305,7 @@
             string angleTol = this.m_stdDevAngleTol.ValueText.ToString();
             // Angle text beginning with "<" fails validation with Err_NotAValidValue before any
             // parsing is tried. The distance text has no such check.
-            if (angleTol.StartsWith("<"))
+            if (angleTol.StartsWith(UndefinedTextPrefix))
             {
                 errorMsg = SCS900Strings.Err_NotAValidValue;
                 return false;
